The music player's slim popup and its full panel each set up their panel separately, repeating the same background, right-hand anchoring, song updates and clearing of the visible flag on close. A change to one form can easily miss the other. Have this shared setup described once, so the two cannot drift apart, while both forms keep looking and behaving exactly as they do now.

Both GetMainControl overloads begin by building main_panel, and most of that work is identical. Each uses the Panel_menu_shadow background, anchors the panel to the right, subscribes Update to OnUpdate, and adds an OnClose handler that sets the static visible flag to false. The copies have already begun to differ in spelling: the popup writes MusicPlayerUI.visible and the full panel writes plain visible, although both mean the same field. The flag is the part I care about most. If someone adjusted the close handler in one overload only, the other form could leave the flag stale, and nothing in the code would point to the mismatch.

What really differs at this stage is small: the rectangle and the vertical alignment. Those become the two parameters of a private method that creates main_panel and attaches both handlers. The popup still sets Mouse_visible to false and Zoom_local to 0.75f itself, because the full panel sets neither here. I also leave Opacity = 0f in each overload even though it is repeated. It is the starting point of the opening animation configured right after it, and the two animations are different, so the value reads best beside them. Folding both overloads into one method with a popup switch would bury those differences in branches, which is worse than the duplication.

For the popup, the present lines build a panel from a rectangle at x 500 with a height of 120, aligned Right and Top, then turn off mouse visibility and apply the 0.75 zoom. With the new lines the same rectangle and VerticalAlignment.Top are passed in, and the panel ends up with the same values. For the full panel, content goes through as it stands, including when its local y has been set to 0f, and VerticalAlignment.Middle gives the same Right and Middle anchoring as today.

One ordering detail shifts. In the popup, the close handler is now attached before Mouse_visible and Zoom_local are assigned instead of after. Neither assignment should close a panel that has only just been constructed, so I expect no visible effect. In both forms the handlers are still in place before the opacity and the animations are set, and Update is still subscribed ahead of the close handler. The method assigns the main_panel field directly, as the overloads do today, so the lines after it keep working on that field unchanged.

Callers are unaffected: the main menu and the in-game menu obtain the panel through MusicPlayerUI.Get(), and the song player calls MusicPlayerUI.GetTemp(), and neither signature changes. A check worth having would open each form, confirm its alignment and background, close it, and confirm that visible is false afterwards. For the popup it should also confirm the 0.75 zoom and the disabled mouse visibility, since those remain specific to that form.

@@ -161,17 +161,9 @@
 
 			// Starts at x 500, one panel width out, and the open animation slides it to 0 while it
 			// fades in.
-			main_panel = new Panel(new ContentRectangle(500, height, Width, 120, 1.0f), GraphicsCollection.Panel_menu_shadow);
-			main_panel.horizontal_alignment = HorizontalAlignment.Right;
-			main_panel.vertical_alignment = VerticalAlignment.Top;
-			main_panel.OnUpdate += Update;
+			GetMainPanel(new ContentRectangle(500, height, Width, 120, 1.0f), VerticalAlignment.Top);
 			main_panel.Mouse_visible = false;
 			main_panel.Zoom_local = 0.75f;
-
-			main_panel.OnClose += () =>
-			{
-				MusicPlayerUI.visible = false;
-			};
 
 			main_panel.Opacity = 0f;
 			STMG.UI.Animation animation = AnimationPresets.Opacity(1f, 0.4f, Keyframe.EaseOut);
@@ -211,15 +203,7 @@
 				content.local.y = 0f;
 			}
 
-			main_panel = new Panel(content, GraphicsCollection.Panel_menu_shadow);
-			main_panel.horizontal_alignment = HorizontalAlignment.Right;
-			main_panel.vertical_alignment = VerticalAlignment.Middle;
-			main_panel.OnUpdate += Update;
-
-			main_panel.OnClose += () =>
-			{
-				visible = false;
-			};
+			GetMainPanel(content, VerticalAlignment.Middle);
 
 			main_panel.Opacity = 0f;
 			main_panel.SetAnimation(AnimationPresets.Opacity(1f, 0.2f));
@@ -234,6 +218,23 @@
 			main_grid.SetRow(2, SizeType.Pixels, Height_author);
 			main_grid.SetRow(3, SizeType.Pixels, Height_time);
 			main_grid.SetRow(4, SizeType.Pixels, Height_controls);
+		}
+
+		/// <summary>
+		/// Creates main_panel with what the popup and the full panel share: the background, the
+		/// right anchor, the update handler and the close handler that clears visible.
+		/// </summary>
+		private void GetMainPanel(ContentRectangle content, VerticalAlignment vertical)
+		{
+			main_panel = new Panel(content, GraphicsCollection.Panel_menu_shadow);
+			main_panel.horizontal_alignment = HorizontalAlignment.Right;
+			main_panel.vertical_alignment = vertical;
+			main_panel.OnUpdate += Update;
+
+			main_panel.OnClose += () =>
+			{
+				visible = false;
+			};
 		}
 
 		private void GetName()
